Repository keys and object ids can only be transferred when their type code is one that the TypeCode enumeration names. A key whose own, owner or referenced object's type code has no name makes the serializer fail, so the whole request is lost before it reaches the repository.

Any type code should survive the round trip unchanged. Named codes must look the same on the wire as today, and text that is no type code must still be refused when reading. The TypeCode properties stay as they are for callers; the published schema may describe the element as text.

Both RepositoryKey and RepositoryObjectId expose TypeCode as a plain data member of the enumeration type. The data contract serializer writes such a member as the name of the enumeration member, and for an ordinary enumeration it has no form for a value without a name. It throws a SerializationException instead. C# is happy to hold any number of the underlying type in an enumeration variable, so the property accepts values that the contract then cannot send.

That matters because a type code looks like an open identifier and not a closed choice. The repository is probably used with element types that the enumeration does not list, though that still has to be checked against where the codes come from. The client fills an array of keys, each with an Owner and a Ref, and GetFirstPortion takes that whole array. One unnamed code in any of these spots is therefore enough to lose the request for all the keys in it.

Take a key with TypeCode set to (TypeCode)4711, assuming no member has that value. Today writing the key throws, and nothing arrives. With the change the element TypeCode contains the text 4711, and reading it gives (TypeCode)4711 again. If the enumeration has a member called, say, Folder, today's element contains Folder. It still contains Folder afterwards, and reading it gives the same member as before.

The simplest repair would be to send the number for every code. I decide against it because it changes the content of an element that both sides already exchange: a receiver that has not been updated expects a name there and would refuse every key, including the ones that work now. A second member carrying the number beside the name avoids that, but it is worse in another way. A receiver without the update skips members it does not know, so it would take the default type code and quietly look for the wrong thing.

Sending the code as text under the existing member name has neither fault. ToString on an enumeration value gives the member name when there is one and the number otherwise, which is exactly the distinction I need. For named codes the element keeps its name and its content. For unnamed ones an older receiver meets a number where it wants a name and fails clearly, which is no worse than the failure the sender has today. The element's position is also kept, because the serializer orders members by their contract name and that remains TypeCode.

The public TypeCode property loses its attribute and keeps its type and accessors, so code that assigns or reads it compiles and behaves as before. A private string property carries the contract name and converts in both directions. Since the two classes need the identical rule, I put the conversion into one small internal helper; otherwise a later correction could reach the key and miss the object id. The class comments should say how the code travels, because the type of the public property no longer tells the reader.

Reading deserves more care than writing. Enum.TryParse accepts names and numbers, and returns false for null, for unknown names and for numbers outside the underlying type. It also accepts a comma separated list and combines the values, which would turn malformed text into some unrelated code, so I refuse any text with a comma. In all these cases the helper throws a SerializationException, the kind of exception a reader of bad contract data already has to expect, and not an argument exception from inside a setter. When the element is absent altogether, the setter is not called and the property stays at its default value, as it does for the enumeration member.

Two assumptions about the enumeration need checking. It should not be marked as flags, because combined values would then be written with commas and refused on reading; for a type code that is unlikely. It should also not rename its members through EnumMember attributes, since ToString gives the C# name and not the renamed one. The other visible effect is in the published schema, which now describes the element as a string and no longer lists the names. That concerns clients that generate their types from the metadata, while programs that share these contract classes do not notice it.

Tests should write and read back a key with an unnamed code in TypeCode, in Owner and in Ref, and expect the same three values. A named code should be checked against the actual element text as well as by round trip, because only that proves the wire form is unchanged. An unknown name, a comma separated pair of names and an oversized number should each raise a SerializationException. The existing test that writes a key with only SetType and Style leaves TypeCode at its default, and that has to keep working whether or not zero has a name.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One set key of the repository (ObjectRepository.Elements.SetKey) in transferable form;
     /// Style and Option carry the SetStyle and SetOption values, versions the ElementVersion values.
+    /// The type code may be any number, also one that no member of TypeCode names; see TypeCodeText.
     /// </summary>
     [DataContract]
     public class RepositoryKey
@@ -27,8 +28,13 @@
         [DataMember]
         public int Option { get; set; }
 
-        [DataMember]
         public TypeCode TypeCode { get; set; }
+
+        /// <summary>
+        /// The type code as its text: the serializer itself would refuse a code without a name.
+        /// </summary>
+        [DataMember(Name = "TypeCode")]
+        private string TypeCodeValue { get { return TypeCodeText.Write(TypeCode); } set { TypeCode = TypeCodeText.Read(value); } }
 
         [DataMember]
         public RepositoryObjectId Owner { get; set; }
@@ -54,6 +60,7 @@
 
     /// <summary>
     /// An ObjectRepository.Types.ObjectId in transferable form; an empty Id means none.
+    /// The type code may be any number, also one that no member of TypeCode names; see TypeCodeText.
     /// </summary>
     [DataContract]
     public class RepositoryObjectId
@@ -61,8 +68,13 @@
         [DataMember]
         public Guid Id { get; set; }
 
-        [DataMember]
         public TypeCode TypeCode { get; set; }
+
+        /// <summary>
+        /// The type code as its text: the serializer itself would refuse a code without a name.
+        /// </summary>
+        [DataMember(Name = "TypeCode")]
+        private string TypeCodeValue { get { return TypeCodeText.Write(TypeCode); } set { TypeCode = TypeCodeText.Read(value); } }
     }
 
     /// <summary>
@@ -84,4 +96,33 @@
         [DataMember]
         public int TransactionVersion { get; set; }
     }
+
+    /// <summary>
+    /// The text under which a type code is sent: the name of the TypeCode member, which is what the
+    /// serializer sends for an enum, or the number where no member has that value.
+    /// </summary>
+    internal static class TypeCodeText
+    {
+        internal static string Write(TypeCode typeCode)
+        {
+            // Gives the name if there is one, otherwise the number.
+            return typeCode.ToString();
+        }
+
+        /// <summary>
+        /// Reads a name or a number; any other text is refused with a SerializationException.
+        /// </summary>
+        internal static TypeCode Read(string text)
+        {
+            TypeCode typeCode;
+
+            // TryParse would also combine a comma separated list of names, which is no type code.
+            if (!Enum.TryParse(text, out typeCode) || text.IndexOf(',') >= 0)
+            {
+                throw new SerializationException("'" + text + "' is no type code.");
+            }
+
+            return typeCode;
+        }
+    }
 }
